SessionInfo still leans on older C# workarounds for simple things. It analyses a lambda at run time just to learn the name of its own Comments property. Its constructors leave the real setup to an ordinary method, so nothing stops the factory and the property from being replaced later. Its plain forwarding members are written in two different shapes. Please bring the class up to the language's current idioms so that its setup is fixed once built and easy to read. Subclasses and callers must notice nothing: same member signatures, property name, argument checks and results.

SessionInfo has a small job: hold one Comments value in a PropertyFactory and pass questions on to it. The code around that job is heavier than it needs to be, and the weight comes from habits that predate C# 6. I see three of them: the way the property name is obtained, the way construction is shared, and the way one-line forwards are written. None of them is a bug today, so the aim is to say the same things more directly and let the compiler guarantee more.

The name comes first. CommentsPropertyName is filled by a private static GetPropertyName, which takes an Expression of a Func and hands it to TypeUtil.GetPropertyName. An expression tree is therefore built and inspected at run time when the type is initialised, only to recover an identifier the compiler already knows. The point of the detour is that the name follows a rename, and nameof(Comments) gives exactly that without the tree. The private helper then has no purpose, and the two System imports that served its signature can go with it.

For a concrete value: at present the lambda x => x.Comments goes through TypeUtil and presumably comes back as the string "Comments". With nameof the field holds "Comments" by definition. I infer the first half from the helper's name and from the existing comment about following a rename, so it still has to be checked. It matters because the factory registers the property under this name, and both change notifications and serialized data probably depend on it.

I keep CommentsPropertyName a public static readonly field even though nameof would allow a const. A const is copied into every assembly that reads it, and subclasses of SessionInfo live in several projects. Turning the field into a const would change how those assemblies bind to it and buy nothing here.

Construction is the second habit. All three protected constructors call CtorHelper, a normal private method. C# only allows readonly fields to be assigned in a constructor or an initialiser, so propertyFactory and commentsProperty have to stay writable for the object's whole life. Yet equality, hashing and change tracking all rest on that one factory, as the class comment says. Swapping it halfway through would silently change what an instance equals, and nothing in the declarations rules that out.

Chaining solves this with a plain language feature. CtorHelper becomes a private constructor taking the same IValueChooser<SessionInfo>, and each protected constructor reaches it through this(...). Both fields can then be readonly, and the compiler rejects any assignment elsewhere in the class, so a successful build is itself the proof. I considered repeating the setup in each constructor, but that would be three copies of an order that matters: the factory must exist before the property is created, as the comment at the top of the body explains. One shared constructor keeps that order in one place.

Adding an overload deserves a moment's care. Because the new constructor is private, a subclass calling base(...) still has only the same three to choose from, so AudiometrySessionInfo, GeneralSessionInfo and TympanometrySessionInfo are not affected. Inside the class, a DelegateValueChooser<SessionInfo> or a DeserializerValueChooser<SessionInfo> should match only the chooser parameter. It would be ambiguous only if one of them were also an IObjectSource, which is improbable and would show up at compile time.

The argument checks stay with the constructors that own the arguments. Passing a null other currently calls ArgumentUtil.VerifyMandatoryArgument with null and the text "other", and afterwards it does the same, with the text supplied by nameof(other). The object source works alike with "objectSource". One small shift is that the check now runs while the this(...) arguments are evaluated, which is before the NotifyPropertyChanged base constructor instead of after it. Since the object is abandoned on failure either way, I expect no caller can tell, provided that base constructor does nothing outside the instance, as is probably the case.

The third habit is the forwarding members. The three change-tracking methods and GetHashCode squeeze a braced body onto one line, while CreateStateSnapshot and Dispose spread the same kind of single call over four. As expression bodies they all read as what they are, a straight pass to the factory. CreateStateSnapshot must remain virtual and GetHashCode must remain an override, because AudiometrySessionInfo combines the base result of each with that of its own factory. Members that contain a real decision are better off with their block bodies, so I leave that style alone where there is more than one call.

I stop at C# 6 on purpose. The suite code already uses the null-conditional operator, so a compiler of that level is in use there, and this project is probably built with the same one. Expression-bodied accessors and type patterns came later, and the Comments property reads well enough without them. The two comments that mention the lambda and CtorHelper would become false, so they need rewording along with the code.

Tests should pin what must not move. CommentsPropertyName should equal "Comments". Setting Comments on a small concrete subclass should make IsChanged(SessionInfo.CommentsPropertyName) true, and ResetIsChanged should clear it. An instance copied from another should carry over its Comments text and compare equal to it. A null other and a null object source should each still fail with the parameter name they report now, and a round trip through the serializer should return the same Comments, which also guards the stored name.

@@ -1,8 +1,8 @@
 /*
  * Holds one change-tracked Comments value for a session, kept in a PropertyFactory that reports
- * edits through OnPropertyChangedEvent. Each constructor picks where the starting value comes from
- * (a chooser built with no source, another SessionInfo to copy from, or an object source to
- * deserialize from) and hands it to CtorHelper, which registers the property under
+ * edits through OnPropertyChangedEvent. Each protected constructor picks where the starting value
+ * comes from (a chooser built with no source, another SessionInfo to copy from, or an object source
+ * to deserialize from) and chains to the private constructor, which registers the property under
  * CommentsPropertyName. Change tracking, equality, hashing, serialization, state snapshots and
  * disposal all go straight to that one factory, so two instances are equal exactly when their
  * factories compare equal.
@@ -11,37 +11,42 @@
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
-using System;
-using System.Linq.Expressions;
 
 namespace ValbeLia.IxtadorCore.Domain.ModelEntities
 {
     public abstract class SessionInfo : NotifyPropertyChanged, ISessionInfo
     {
         /// <summary>
-        /// Taken from the lambda once per type, so the registered name follows the Comments
-        /// property if it is renamed.
+        /// The name the Comments property is registered under. The compiler takes it from the
+        /// property itself, so it follows a rename.
         /// </summary>
-        public static readonly string CommentsPropertyName = GetPropertyName(x => x.Comments);
+        public static readonly string CommentsPropertyName = nameof(Comments);
 
-        private PropertyFactory<SessionInfo> propertyFactory;
-        private Property<string> commentsProperty;
+        private readonly PropertyFactory<SessionInfo> propertyFactory;
+        private readonly Property<string> commentsProperty;
 
         public abstract bool IsSameKind(IKind other);
 
-        protected SessionInfo() { CtorHelper(new DelegateValueChooser<SessionInfo>(null)); }
+        protected SessionInfo()
+            : this(new DelegateValueChooser<SessionInfo>(null))
+        {
+        }
 
         protected SessionInfo(SessionInfo other)
+            : this(new DelegateValueChooser<SessionInfo>(ArgumentUtil.VerifyMandatoryArgument(other, nameof(other))))
         {
-            CtorHelper(new DelegateValueChooser<SessionInfo>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
         }
 
         protected SessionInfo(IObjectSource objectSource)
+            : this(new DeserializerValueChooser<SessionInfo>(ArgumentUtil.VerifyMandatoryArgument(objectSource, nameof(objectSource))))
         {
-            CtorHelper(new DeserializerValueChooser<SessionInfo>(ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource")));
         }
 
-        private void CtorHelper(IValueChooser<SessionInfo> initialValueChooser)
+        /// <summary>
+        /// Every other constructor ends up here, so the factory and its property are set exactly
+        /// once and can be readonly.
+        /// </summary>
+        private SessionInfo(IValueChooser<SessionInfo> initialValueChooser)
         {
             // The factory has to exist before CreateProperty runs, because the property is made by
             // and registered with it.
@@ -57,14 +62,9 @@
             set { commentsProperty.Value = value; }
         }
 
-        private static string GetPropertyName(Expression<Func<SessionInfo, object>> propertyExpression)
-        {
-            return TypeUtil.GetPropertyName(propertyExpression);
-        }
-
-        public bool IsChanged() { return propertyFactory.IsChanged(); }
-        public bool IsChanged(string propertyName) { return propertyFactory.IsChanged(propertyName); }
-        public void ResetIsChanged() { propertyFactory.ResetIsChanged(); }
+        public bool IsChanged() => propertyFactory.IsChanged();
+        public bool IsChanged(string propertyName) => propertyFactory.IsChanged(propertyName);
+        public void ResetIsChanged() => propertyFactory.ResetIsChanged();
 
         public virtual void Serialize(ISerializer serializer)
         {
@@ -84,16 +84,10 @@
         /// <summary>
         /// Hashing uses the same factory state that Equals compares.
         /// </summary>
-        public override int GetHashCode() { return propertyFactory.GetHashCode(); }
+        public override int GetHashCode() => propertyFactory.GetHashCode();
 
-        public virtual string CreateStateSnapshot()
-        {
-            return propertyFactory.ToString();
-        }
+        public virtual string CreateStateSnapshot() => propertyFactory.ToString();
 
-        public void Dispose()
-        {
-            propertyFactory.Dispose();
-        }
+        public void Dispose() => propertyFactory.Dispose();
     }
 }
